The add/edit template action dialog lets the target-date duration take any value the spin edit allows, and nothing limits it today. A user can enter a negative number of days or a fraction. A fraction is silently rounded when the duration is read back. A number too big for an int makes the read-back throw. A cleared box gives 0 or an exception. The duration should accept only whole, non-negative day counts. If the target date is enabled and the duration is empty or out of range, OK should not close the dialog, and the user should be shown what is wrong.

The dialog edits three things on an action: the owner, the details and an optional target-date duration in days. Owner and details are data-bound to the action in BindAction. The duration is only copied into mTargetDurationEdit, and GetTargetDateDuration hands it back. If the spin edit is disabled it returns null. Otherwise it returns Convert.ToInt32 of the spin edit's EditValue. The spin edit's Enabled flag follows the "Target Date" checkbox through mTargetDateEnabledEdit_CheckedChanged.

The designer configures the spin edit with only a button, a vertical spin style and an initial decimal 0. It sets no MinValue, MaxValue or IsFloatValue on its Properties, so the editor is effectively unbounded and accepts decimals. Nothing in the dialog checks the value before it is accepted either. Whatever is in the box when OK is pressed reaches Convert.ToInt32 as it is.

That conversion is where the problems appear. With Target Date checked and 2.5 typed in, Convert.ToInt32 on a decimal rounds to even, so the caller gets 2, and 3.5 would give 4. The user is never told. With -3 typed in, the method returns -3, which makes no sense as "days after raised date". A value beyond int range makes Convert.ToInt32 throw OverflowException in the caller's code after the dialog has already closed. A cleared box is probably reported by the editor as null or DBNull. Convert.ToInt32(null) gives 0, which looks like a real answer, and Convert.ToInt32(DBNull.Value) throws InvalidCastException. None of these is a choice the user knowingly made.

I want two layers. The first stops bad input at the editor. I set IsFloatValue to false, MinValue to 0 and MaxValue to a new constant, MaxTargetDateDuration, on mTargetDurationEdit.Properties in the constructor. I set them there rather than in InitializeComponent so the designer block keeps its own shape. The constant is int.MaxValue. The real limit today is the range Convert.ToInt32 can produce, and I have no business rule for anything tighter. Because MinValue and MaxValue then differ, the limits take effect.

Editor limits alone are not enough. Programmatic values are not clamped that way: BindAction writes templateAction.TargetDateDuration straight into EditValue, and a negative value already stored on an action would sit there untouched. A cleared box is not a number the editor can clamp either. So the second layer is a check on close. A new private method, GetTargetDurationError, returns null when the current entry can be read back safely and returns a message otherwise. While the spin edit is disabled it always returns null, because GetTargetDateDuration ignores the number in that state. When enabled, it refuses null, DBNull and blank text, and it converts with Convert.ToDecimal, turning FormatException and OverflowException into messages. It then refuses values below 0, above MaxTargetDateDuration, or with a fractional part, using Decimal.Truncate.

The check runs in a FormClosing handler, and only when DialogResult is OK. Cancel and the close box discard the edit anyway, so blocking them would be wrong. On failure the handler sets e.Cancel, puts the message into the spin edit's ErrorText and moves focus to it. In WinForms a cancelled close of a modal dialog resets DialogResult, so ShowDialog keeps running and the user can fix the entry. BaseDialog probably sets DialogResult from its OK button and lets the form close normally. Whether it also has closing logic of its own still has to be checked, so that this handler does not fight it.

I considered validating in GetTargetDateDuration itself, returning null or throwing on a bad entry. Returning null would quietly drop a target date the user meant to set. Throwing would still happen after the dialog is gone, when the user can no longer correct it. The caller creates the dialog in a using block, binds the action, and reads things back after it closes. Refusing the close is the only point where the user can still act. GetTargetDateDuration therefore keeps its current code. Only its comment grows a sentence saying that an accepted dialog always holds a whole number in range, so the conversion neither rounds nor throws.

A dialog-wide MessageBox would have been the other obvious route. ErrorText on the DevExpress editor points at the field itself, and the library already provides it on every BaseEdit. The error then has to disappear once the user does something about it. The CheckedChanged handler clears it, because unchecking Target Date makes any duration acceptable. A new EditValueChanged handler on the spin edit clears it as soon as the value changes. BindAction clears it explicitly as well. Re-binding may set the same Checked and EditValue as before, which raises neither event, and a stale error would otherwise survive.

Two event hookups go into InitializeComponent, next to the existing ones: EditValueChanged on mTargetDurationEdit and FormClosing on the dialog, placed alongside HelpRequested. The header comment at the top of the file also gets a sentence about the integer-only spin edit and the held-back OK. Without it, the description of how the duration flows would be incomplete.

Take three inputs under the new code. With Target Date checked and the box holding 14, the check returns null, the dialog closes, and GetTargetDateDuration returns 14 exactly as before. With Target Date checked and an action that was loaded with -2, pressing OK leaves the dialog open. The spin edit shows "The target date duration cannot be negative." When the user types 0, EditValueChanged clears the message and the next OK closes with a duration of 0. A cleared box with Target Date checked gives "Enter the number of days after the raised date, or clear Target Date." instead of a silent 0 or a cast exception later.

For callers, nothing changes in signatures. SetOwnerList, BindAction, UnbindAction and GetTargetDateDuration keep their names and parameters. For any entry that is valid today, every one of them returns what it returns now. The visible differences are that the spin edit refuses fractions and negatives while typing, and that OK can be refused. That is the point of the change. Owner and details are not checked. I have nothing in this dialog that says an owner is required, and adding such a rule would be a separate decision.

Edge cases deserve a moment. When Target Date is unchecked, a leftover -5 or an empty box must not block OK, because the result is null regardless. The Enabled test at the top of the new method covers that. When Enabled is true but EditValue is a decimal like 7.0, Truncate leaves it equal, so it passes and converts to 7. Typed text that is not a number is probably replaced by the editor before it reaches EditValue. The FormatException branch still guards it, so the conversion can never escape into the caller.

A test should pin down several cases with the dialog shown modally and DialogResult set to OK. An unchecked box with any value closes. A checked box with 0 and with a large in-range value closes and reads back exactly. Checked with null, DBNull, -1 or 2.5 assigned to EditValue does not close, and ErrorText is non-empty. ErrorText empties again after EditValue changes or the checkbox is cleared. DialogResult.Cancel closes whatever the value.

@@ -3,7 +3,9 @@
  * and a details memo. BindAction data-binds the owner and details editors to the action, but the
  * duration is only copied into the spin edit. GetTargetDateDuration is how a caller reads the
  * duration back, because no binding writes it to the action. SetOwnerList fills the owner lookup,
- * and UnbindAction must run before another action is bound.
+ * and UnbindAction must run before another action is bound. The spin edit accepts only whole,
+ * non-negative day counts, and closing with OK is held back, with an error shown on the spin edit,
+ * while the target date is enabled and its duration is empty or cannot be read back.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,11 @@
 		/// Replaced by a new controller on every SetOwnerList call.
 		/// </summary>
 		private PersonLookupController mOwnerController;
+		/// <summary>
+		/// The largest number of days the duration spin edit accepts; anything above this cannot
+		/// be converted to the int returned by GetTargetDateDuration.
+		/// </summary>
+		private const int MaxTargetDateDuration = int.MaxValue;
         #endregion
         #region Xtra designer items
         /// <summary>
@@ -55,6 +62,13 @@
 		    // The controller is created for its effect on the details memo and is not kept in a
 		    // field.
 		    new MemoEditController(mDetailsEdit, false);
+
+		    // The duration is a whole number of days after the raised date, so fractions and
+		    // negative values are refused by the editor itself, and the upper bound keeps the
+		    // value inside the range GetTargetDateDuration can convert.
+		    mTargetDurationEdit.Properties.IsFloatValue = false;
+		    mTargetDurationEdit.Properties.MinValue = 0;
+		    mTargetDurationEdit.Properties.MaxValue = MaxTargetDateDuration;
         } 
 		#endregion
         #region Internal Methods
@@ -75,15 +89,25 @@
             // Enabled state is set here directly.
             mTargetDurationEdit.Enabled = mTargetDateEnabledEdit.Checked;
             mTargetDurationEdit.EditValue = mTargetDateEnabledEdit.Checked ? templateAction.TargetDateDuration : 0;
+            // Rebinding may leave Checked and EditValue unchanged, so no event clears an error left
+            // from an earlier refused close.
+            mTargetDurationEdit.ErrorText = String.Empty;
         }
         private void mTargetDateEnabledEdit_CheckedChanged(object sender, EventArgs e)
         {
             mTargetDurationEdit.Enabled = mTargetDateEnabledEdit.Checked;
+            // An unchecked target date makes any duration acceptable.
+            mTargetDurationEdit.ErrorText = String.Empty;
+        }
+        private void mTargetDurationEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            mTargetDurationEdit.ErrorText = String.Empty;
         }
         /// <summary>
         /// The spin edit's Enabled state decides the result, and it follows the checkbox. When
         /// disabled the result is null whatever number is shown; otherwise the decimal EditValue is
-        /// converted, so 3 gives 3.
+        /// converted, so 3 gives 3. A dialog closed with OK always holds a whole number in range
+        /// here, so the conversion neither rounds nor throws.
         /// </summary>
         internal int? GetTargetDateDuration()
         {
@@ -92,6 +116,50 @@
                 return null;
             }
             return Convert.ToInt32(mTargetDurationEdit.EditValue);
+        }
+        /// <summary>
+        /// Returns why the entered duration cannot be accepted, or null when it can. A disabled
+        /// spin edit is always acceptable because GetTargetDateDuration then returns null. For
+        /// example, an empty box with Target Date checked is refused, and so is -2, while 0 and 14
+        /// are accepted.
+        /// </summary>
+        private string GetTargetDurationError()
+        {
+            if (mTargetDurationEdit.Enabled == false)
+            {
+                return null;
+            }
+            object value = mTargetDurationEdit.EditValue;
+            if (value == null || value == DBNull.Value || value.ToString().Trim().Length == 0)
+            {
+                return "Enter the number of days after the raised date, or clear Target Date.";
+            }
+            decimal days;
+            try
+            {
+                days = Convert.ToDecimal(value);
+            }
+            catch (FormatException)
+            {
+                return "The target date duration must be a number of days.";
+            }
+            catch (OverflowException)
+            {
+                return "The target date duration is too large.";
+            }
+            if (days < 0)
+            {
+                return "The target date duration cannot be negative.";
+            }
+            if (days > MaxTargetDateDuration)
+            {
+                return "The target date duration is too large.";
+            }
+            if (days != Decimal.Truncate(days))
+            {
+                return "The target date duration must be a whole number of days.";
+            }
+            return null;
         }
         /// <summary>
         /// Clearing these lets BindAction run again, because adding a second EditValue binding to
@@ -115,6 +183,25 @@
         private void AddEditIncidentTemplateActionDialog_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             ApplicationHelp.DisplayHelpForKeyword(this, "Help_File/Incidents module/MANAGING INCIDENT TEMPLATES.htm");
+        }
+
+        private void AddEditIncidentTemplateActionDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only an accepted dialog is checked; Cancel and the close box discard the entry anyway.
+            if (DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            string error = GetTargetDurationError();
+            if (error == null)
+            {
+                mTargetDurationEdit.ErrorText = String.Empty;
+                return;
+            }
+            // Cancelling the close keeps the modal dialog open so the duration can be corrected.
+            e.Cancel = true;
+            mTargetDurationEdit.ErrorText = error;
+            mTargetDurationEdit.Focus();
         }
 
         #endregion
@@ -198,6 +285,7 @@
             this.mTargetDurationEdit.Properties.SpinStyle = DevExpress.XtraEditors.Controls.SpinStyles.Vertical;
             this.mTargetDurationEdit.Size = new System.Drawing.Size(75, 20);
             this.mTargetDurationEdit.TabIndex = 5;
+            this.mTargetDurationEdit.EditValueChanged += new System.EventHandler(this.mTargetDurationEdit_EditValueChanged);
             // 
             // mDetailsEdit
             // 
@@ -250,6 +338,7 @@
             this.Name = "AddEditIncidentTemplateActionDialog";
             this.Text = "Add/Edit Template Action";
             this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.AddEditIncidentTemplateActionDialog_HelpRequested);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AddEditIncidentTemplateActionDialog_FormClosing);
             this.Controls.SetChildIndex(this.mTargetDurationEdit, 0);
             this.Controls.SetChildIndex(this.mOwnerEdit, 0);
             this.Controls.SetChildIndex(this.mDaysLabel, 0);
